When a recurring series is expanded, occurrences the user has deleted come back with the rest, marked as deleted. Code that displays a calendar then has to filter them out itself, and forgetting to do so puts cancelled meetings back on screen.

Let callers say, when they ask a series for its occurrences, that deleted ones should be left out. This should work both for a single series and when several series are collected into one list. Calls written today must keep getting deleted occurrences exactly as now, and an exception with an invalid state must still be reported.

The expansion of a series has two entry points. GetOccurences creates a fresh OccurenceDescriptorCollection and hands it to AppendOccurences, and AppendOccurences adds to whatever list it is given without clearing it. Neither signature gives the caller any say over deleted occurrences: the parameters cover the validation context, the date provider, the interval and the first day of the week, and nothing about the state of what comes back.

The gap is spelled out in the exception branch itself. Its comment says that deleted occurrences are still appended, marked RecurringDeleted, and that callers that display occurrences must filter them out themselves. That is a reasonable default, because a caller that synchronises or edits a series probably wants to know that a certain index has been cancelled. For a caller that only draws a calendar it is a trap: nothing in the method's signature hints at the duty, and omitting the filter fails silently by showing something the user removed.

Take a series whose calculator yields indexes 1, 2 and 3 for the requested interval, with a stored exception for index 2 in the state ExceptionDeleted. Today the result holds three entries, the middle one being RecurringDeleted. When the caller passes false for the new blnIncludeDeleted argument, the result holds two entries, with Index 1 and 3. I don't renumber anything, since Index identifies the occurrence within the series and an exception is looked up by it. With true, or through the existing signatures, all three entries come back as they do now.

I want the choice made per call, not stored on the master. A property on RecurrenceMasterDescriptor would look tidy, but the descriptor describes the series, and the same series can be expanded once for display and once for editing. A flag left on the object by one user of it would change what the other sees. An argument keeps the decision with the code that knows what the list is for.

Flipping the default so that deleted occurrences vanish for everyone is also out. An existing caller may well depend on the RecurringDeleted entries, and losing them would be a silent change in results. So both current signatures stay, and each forwards to a longer form with true. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks assemblies that are already built against the old one. The two forms differ in argument count, so no present call becomes ambiguous.

The filter could instead run over the finished list inside GetOccurences. That would not help AppendOccurences, where the list may already hold occurrences from other masters; a clean-up pass there could remove entries that an earlier call was asked to include. Deciding at the moment an occurrence would be appended touches only the current master's contribution. It also means a list can mix choices: one master can be appended with deleted occurrences and the next without them.

The position of the check matters. The switch just above ends in a default case that throws a CalendarException with the text "Invalid recurrence state of exception!". I put the check after that switch, so a bad state stops the expansion whichever value the caller passes. For instance, an exception for index 2 with a state that reaches that default case throws today, and it throws in the same way with false. Leaving out deleted occurrences must not become a way to hide broken data.

The check also sits before the exception's own times are taken over. With false, a deleted exception is dropped on the strength of its state alone, and the loop continues with the next occurrence without using those times. I think that is right, because the times of something that is not going to be returned have no bearing on the result. A modified exception does not meet the condition, so it is kept as RecurringModified under both values, and ordering among the remaining occurrences is unaffected because skipping one moves none of the others.

Several comments need to follow. The remark that callers must filter for themselves stops being true and has to go. The summaries on the existing methods should state that deleted occurrences are included, so a reader who picks the short form knows what it implies, and the description at the top should mention the choice. CalendarRecurrenceItemUtility creates these masters, but creating one involves no expansion, so nothing there needs to change. Whether any display code elsewhere should move to the new form still has to be checked, and I leave that as separate work.

Tests should pin down the three-occurrence example under both values, including the surviving indexes, and should confirm that the existing signatures still return the RecurringDeleted entry. Beyond that I would cover a modified exception surviving with false, an invalid state throwing with false, and an append into a list that already contains a deleted occurrence from another master, which must still be there afterwards.

@@ -3,6 +3,7 @@
  * the exceptions attached to it. It can expand itself into concrete occurrences within a time
  * interval. The pattern's calculator yields raw occurrences. Each occurrence either takes the
  * master's time of day and duration, or takes the times of the exception stored for its index.
+ * Deleted occurrences are part of the result unless the caller asks to leave them out.
  * ValidateCore checks the series fields and that the recurrence end date is not before the start
  * date.
  */
@@ -41,20 +42,44 @@
 
         /// <summary>
         /// Wraps AppendOccurences with a fresh list, for callers that need occurrences for a single
-        /// master.
+        /// master. Deleted occurrences are included, marked RecurringDeleted.
         /// </summary>
         public OccurenceDescriptorCollection GetOccurences(IValidateContext objContext, Privivan.Globalization.IDateTimeProvider objDateTimeProvider, Privivan.Globalization.IDateTimeUtc objIntervalStartDateUtc, Privivan.Globalization.IDateTimeUtc objIntervalEndDateUtc, ECalendarDayOfWeek intFirstDayOfWeek)
         {
+            return this.GetOccurences(objContext, objDateTimeProvider, objIntervalStartDateUtc, objIntervalEndDateUtc, intFirstDayOfWeek, true);
+        }
+
+        /// <summary>
+        /// Wraps AppendOccurences with a fresh list and lets the caller choose what happens to
+        /// deleted occurrences. If blnIncludeDeleted is true they are returned, marked
+        /// RecurringDeleted. If it is false they are left out, which suits callers that only
+        /// display occurrences.
+        /// </summary>
+        public OccurenceDescriptorCollection GetOccurences(IValidateContext objContext, Privivan.Globalization.IDateTimeProvider objDateTimeProvider, Privivan.Globalization.IDateTimeUtc objIntervalStartDateUtc, Privivan.Globalization.IDateTimeUtc objIntervalEndDateUtc, ECalendarDayOfWeek intFirstDayOfWeek, bool blnIncludeDeleted)
+        {
             OccurenceDescriptorCollection objResult = new OccurenceDescriptorCollection();
-            this.AppendOccurences(objContext, objDateTimeProvider, objIntervalStartDateUtc, objIntervalEndDateUtc, intFirstDayOfWeek, objResult);
+            this.AppendOccurences(objContext, objDateTimeProvider, objIntervalStartDateUtc, objIntervalEndDateUtc, intFirstDayOfWeek, objResult, blnIncludeDeleted);
             return objResult;
         }
 
         /// <summary>
         /// Appends to objResult without clearing it, so occurrences from several masters can be
         /// collected into one list. Occurrences are added in the order the calculator yields them.
+        /// Deleted occurrences are included, marked RecurringDeleted.
         /// </summary>
         public void AppendOccurences(IValidateContext objContext, Privivan.Globalization.IDateTimeProvider objDateTimeProvider, Privivan.Globalization.IDateTimeUtc objIntervalStartDateUtc, Privivan.Globalization.IDateTimeUtc objIntervalEndDateUtc, ECalendarDayOfWeek intFirstDayOfWeek, OccurenceDescriptorCollection objResult)
+        {
+            this.AppendOccurences(objContext, objDateTimeProvider, objIntervalStartDateUtc, objIntervalEndDateUtc, intFirstDayOfWeek, objResult, true);
+        }
+
+        /// <summary>
+        /// Appends to objResult without clearing it and lets the caller choose what happens to
+        /// deleted occurrences of this master. If blnIncludeDeleted is true they are appended,
+        /// marked RecurringDeleted. If it is false they are skipped, and the other occurrences
+        /// keep their order and their Index. Entries already in objResult are never removed, so
+        /// each master collected into one list can be expanded with its own choice.
+        /// </summary>
+        public void AppendOccurences(IValidateContext objContext, Privivan.Globalization.IDateTimeProvider objDateTimeProvider, Privivan.Globalization.IDateTimeUtc objIntervalStartDateUtc, Privivan.Globalization.IDateTimeUtc objIntervalEndDateUtc, ECalendarDayOfWeek intFirstDayOfWeek, OccurenceDescriptorCollection objResult, bool blnIncludeDeleted)
         {
             // The index is built once per call, so each occurrence finds its exception with a
             // single dictionary lookup.
@@ -107,8 +132,13 @@
                         default:
                             throw new CalendarException("Invalid recurrence state of exception!");
                     }
-                    // Deleted occurrences are still appended, marked RecurringDeleted. Callers
-                    // that display occurrences must filter them out themselves.
+                    // The state is checked above in either case, so an invalid state throws even
+                    // when deleted occurrences are left out. The times of a skipped exception are
+                    // not used.
+                    if (!blnIncludeDeleted && intExceptionState == ECalendarRecurrenceState.ExceptionDeleted) continue;
+
+                    // A deleted occurrence that gets here was asked for by the caller. It is
+                    // appended like a modified one, but marked RecurringDeleted.
                     ECalendarOccurenceRecurrenceState intOccurenceRecurrenceState = intExceptionState == ECalendarRecurrenceState.ExceptionModified ? ECalendarOccurenceRecurrenceState.RecurringModified : ECalendarOccurenceRecurrenceState.RecurringDeleted;
 
                     // The exception's own times replace the pattern times completely. They are not
